The beam's width snaps between its miss value and its hit value on the very tick the ray starts or stops touching something. When a ray sweeps across edges or gaps, this reads as flicker. The hit width is also fixed in code, while the miss width can be set in the inspector. Designers need to set the hit width, and to have the width ease between the two over a chosen time with a chosen ease. Beam length and the hit marker must still respond at once. Existing prefabs should look as they do now until someone opts in.

On every ray tick, OnRayShoot picks the beam width from a single boolean. A hit takes Mathf.Lerp(0.8f, 1f, 0.1f), which is a constant 0.82 written in a roundabout way, and a miss takes beamMaxSize. Nothing remembers the width from the tick before, so the only possible behaviour when isHittingTarget flips is an immediate jump. With a wide beam that jump is large, and a ray passing over a row of thin objects flips it repeatedly.

There is a second awkwardness in the same expression. beamMaxSize is a serialized field, so the miss side can be tuned per prefab, but the hit side cannot be changed without touching code. Smoothing between two widths is of limited use if one end is out of a designer's reach, so I treat both as one need: control over how the width reacts to contact. I add beamHitSize with a default of 0.82f, which matches the present constant to within float rounding.

For the transition I keep a progress value, _beamHitBlend, where 0 means the miss width and 1 means the hit width. Each tick moves it towards the side that applies, by the elapsed time divided by beamSizeBlendDuration. I prefer storing progress over storing the width itself because both widths can then be altered in the inspector while the ray is live and the result follows at once. It also makes reversals natural: a hit lost halfway turns back from halfway, with no restart.

The obvious alternative is a DOTween tween started whenever the hit state changes, since the class already animates its shrink that way. I decide against it because OnRayShoot writes the size property on every tick, as does the shrink while it runs. A further tween would be another independent writer of that property, and it would need killing and resynchronising whenever a shrink interrupts it. Advancing the blend inside the tick keeps the write where it already is and leaves no extra object whose lifetime has to be managed.

DOTween is still useful for the shape of the curve. DOVirtual.EasedValue evaluates an Ease at a given fraction between two numbers without creating a tween, so I can offer beamSizeBlendEase, and anyone used to picking an Ease elsewhere gets the same list. I default it to Linear so that setting a duration alone gives the most predictable result. On the way back the same curve is simply travelled in the opposite direction, which keeps the width continuous when the state flips midway.

Take beamMaxSize 2 and a ray that has been missing, then hits, with ticks 0.05 seconds apart. Today the width goes from 2 straight to 0.82 on the first hit tick. With a blend duration of 0.2 and the linear ease, the progress after that tick is 0.25 and the width is 1.705. The following ticks give 1.41, then 1.115, and the fourth arrives at 0.82, give or take float rounding in the accumulated progress.

If the same ray loses the target after the second hit tick, progress is 0.5 and the width is 1.41. The next tick, a miss, takes progress back to 0.25 and the width to 1.705, and one more tick brings it to 2. At present that miss tick jumps directly from 0.82 to 2. A reversal therefore costs only as much time as had been spent going in, which is what I want for a ray skimming over small gaps.

The default duration is 0, and that has to mean exactly the old behaviour. In that case the progress is set straight to its target and the method returns beamHitSize or beamMaxSize directly, without going through the ease. The same direct return applies once a blend has settled, so no ease type can leave a small offset on a steady beam. Unity keeps a field's initializer when a saved component has no value for it, so existing prefabs load with 0.82, 0 and Linear.

The first tick of a ray needs special care. There is no previous width to ease from, and a beam that opens on a wall should not start at the miss width and then narrow. I use a negative _lastBeamTickTime to mean that no tick has been seen yet; the first tick then adopts its own state at once. StartRayEffect resets that marker, so a new start never inherits progress or a timestamp from an earlier ray.

Time is measured between ticks with Time.time and not read from Time.deltaTime, because I should not assume that the projectile ticks exactly once per frame. Two ticks in one frame then add nothing the second time, and a long gap finishes the blend, since MoveTowards never passes its target. The trade-off is that the width changes only when a tick arrives. Length is updated at the same rhythm, so the beam stays consistent with itself.

The width now has to be computed before the loop over rayEffects. At the moment it is worked out inside the loop, which is harmless for a pure expression, but a method that advances state must run once per tick. Left inside, the first beam would get the elapsed time and the later ones would see none; the width they receive would happen to match, but the correctness would rest on that accident. One value shared by every beam is clearer.

Length stays immediate on purpose. VFX_DISTANCE still receives the real distance on a hit and 200 on a miss, because a beam whose length lagged would poke through a wall or stop short of it. Only the width is cosmetic enough to trail behind the contact. The marker's position is likewise still assigned directly from the current tick, so the point of impact and the end of the beam remain together.

The two test helpers fire a single OnRayShoot and then call ShrinkRayEffect. If someone triggers the miss helper shortly after the hit helper with a blend set, the lone tick would give a width partway between the two, and no further tick would come to finish it. I reset the blend in both so that each one shows the settled width for its case. The new state fields are private, unlike most of the class, because public ones would be serialized and a saved tick time makes no sense.

A test should pin down a few things. With duration 0, alternating hits and misses must give exactly beamHitSize and beamMaxSize. With a positive duration, the first tick after StartRayEffect must be settled, later flips must move monotonically under the linear ease and arrive within the duration, and a reversal must continue from the current width. It should also check that VFX_DISTANCE changes on the same tick as the hit state, and that several beams get the same width.

@@ -5,6 +5,8 @@
  * the hit marker, and the stop event runs OnDestroy, which unsubscribes and kills both tweens.
  * RayActivationChange swaps the nozzle, charge-up and dissolve effects and grows or collapses the
  * impact glow ball, while Update scales that ball every frame by its distance from the hit marker.
+ * The beam width snaps between its hit and miss values by default; with beamSizeBlendDuration set,
+ * it eases from one to the other over successive ticks instead.
  * All per-beam work loops over every entry in rayEffects.
  */
 using System;
@@ -55,9 +57,23 @@
 
     [SerializeField] public RayEffect[] rayEffects;
     /// <summary>
-    /// Beam width used when the ray misses, and the width the shrink tween starts easing down from.
+    /// Beam width the ray settles at on a miss, and the width the shrink tween starts easing down
+    /// from.
     /// </summary>
     [SerializeField] public float beamMaxSize;
+    /// <summary>
+    /// Beam width the ray settles at while it is hitting something.
+    /// </summary>
+    [SerializeField] public float beamHitSize = 0.82f;
+    /// <summary>
+    /// Seconds the width takes to go all the way between beamMaxSize and beamHitSize when the ray
+    /// gains or loses a target. At 0 or below the width changes at once.
+    /// </summary>
+    [SerializeField] public float beamSizeBlendDuration = 0f;
+    /// <summary>
+    /// Shape of the width change from miss to hit; the way back follows the same curve in reverse.
+    /// </summary>
+    [SerializeField] public Ease beamSizeBlendEase = Ease.Linear;
     
     [Space(10)]
     [SerializeField] public float glowBallMinDistance;
@@ -93,6 +109,18 @@
     /// partway continues from the current progress; completion sets it back to 0.
     /// </summary>
     public float _vfxShrinkTime;
+
+    /// <summary>
+    /// Progress of the beam width from the miss width (0) to the hit width (1), before easing.
+    /// Private so that it is not serialized with the tunable fields.
+    /// </summary>
+    private float _beamHitBlend;
+
+    /// <summary>
+    /// Time.time of the previous ray tick. Negative means that there was none since the last reset,
+    /// so the next tick takes its width without blending.
+    /// </summary>
+    private float _lastBeamTickTime = -1f;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Awake()
@@ -128,11 +156,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnRayShoot(float distance, bool isHittingTarget)
     {
+        // Advanced once per tick, outside the loop, so that all beams share the same width.
+        float beamSize = AdvanceBeamSize(isHittingTarget);
+
         foreach (RayEffect rayEffect in rayEffects)
         {
             rayEffect.BeamEffect.gameObject.SetActive(true);
-            // A hit uses Mathf.Lerp(0.8, 1, 0.1) = 0.82 as the width; a miss uses beamMaxSize.
-            float beamSize = isHittingTarget ? Mathf.Lerp(0.8f, 1f, 0.1f) : beamMaxSize;
             // On a miss the beam length is fixed at 200, whatever distance is passed.
             rayEffect.BeamEffect.SetFloat(VFX_DISTANCE, isHittingTarget ? distance : 200);
             rayEffect.BeamEffect.SetFloat(VFX_SIZE, beamSize);
@@ -156,6 +185,45 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ResetBeamSizeBlend()
+    {
+        _beamHitBlend = 0f;
+        _lastBeamTickTime = -1f;
+    }
+
+    /// <summary>
+    /// Moves the width blend on by the time since the previous tick and returns the width to show.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private float AdvanceBeamSize(bool isHittingTarget)
+    {
+        float targetBlend = isHittingTarget ? 1f : 0f;
+        bool isFirstTick = _lastBeamTickTime < 0f;
+        float elapsed = Time.time - _lastBeamTickTime;
+        _lastBeamTickTime = Time.time;
+
+        if (isFirstTick || beamSizeBlendDuration <= 0f)
+        {
+            _beamHitBlend = targetBlend;
+        }
+        else
+        {
+            // A target lost or regained partway turns back from the current progress.
+            _beamHitBlend = Mathf.MoveTowards(_beamHitBlend, targetBlend, elapsed / beamSizeBlendDuration);
+        }
+
+        // MoveTowards returns the target itself once it is reached, so a settled beam gets exactly
+        // the configured width, whatever the ease.
+        if (_beamHitBlend == targetBlend)
+        {
+            return isHittingTarget ? beamHitSize : beamMaxSize;
+        }
+
+        // Example: from 2 to 0.82 with a linear ease, a blend of 0.5 gives 1.41.
+        return DOVirtual.EasedValue(beamMaxSize, beamHitSize, _beamHitBlend, beamSizeBlendEase);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void ShrinkRayEffect(float distance)
     {
         if (!useShrinkOvertime)
@@ -253,6 +321,9 @@
     {
         // Test helpers: a hit at distance 10 and a miss at 100, each followed by a shrink at that
         // same distance.
+        // A single tick cannot finish a blend, so each helper starts from a reset one and shows
+        // the settled width.
+        ResetBeamSizeBlend();
         OnRayShoot(10, true);
         ShrinkRayEffect(10);
     }
@@ -260,6 +331,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void TestFireRayMiss()
     {
+        ResetBeamSizeBlend();
         OnRayShoot(100, false);
         ShrinkRayEffect(100);
     }
@@ -267,6 +339,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void StartRayEffect()
     {
+        // A new ray has no earlier width to ease from, so its first tick sets the width directly.
+        ResetBeamSizeBlend();
+
         // Every beam is switched on with its Lifetime property set to a very large value;
         // OnRayShoot supplies width and length later.
         foreach (RayEffect rayEffect in rayEffects)
